DialogInfo.create wraps its message by working out every line break twice, once to count the lines and again to cut the text. The two passes repeat the same measuring call and the same 156-pixel width, and must always agree or the text comes out wrong. Simplify the wrapping so each break is determined once, with the same resulting lines for every message.

At present create walks the message twice. A do-while calls getLineBreak repeatedly only to increment line, then messages is allocated with that count, lineStart is reset to zero, and a for loop makes the same getLineBreak calls again to do the slicing. The sole reason for the first walk is that an array needs its size up front. The cost is a duplicated expression with four arguments, including the literal 156. If someone changes the width in one place and not the other, the count no longer fits the slices: the for loop either stops before the end of the text or carries on after it has been used up.

I want a single loop that finds a break, slices the text up to it and moves on. Since the line count is only known at the end, the pieces go into a List<string>, and ToArray fills messages once the loop finishes. That needs System.Collections.Generic, which is in the standard library. Pulling the getLineBreak call into a small helper would remove the repeated literal, but the two passes would remain and would still have to stay in step. Turning messages itself into a list is also possible, but it is a public string[] field that other code probably reads, so its type stays as it is.

Take a 20-character message whose breaks fall at 12 and 20. Today the first pass gets 12 and then 20, leaves line at 2, and the second pass asks for both again to produce Substring(0, 12) and Substring(12, 8). That is four measuring calls for two lines. With one loop the same two substrings come out in the same order from two calls. This assumes getLineBreak returns the same answer for the same arguments, which the present code already depends on.

The empty message deserves care. The do-while runs its body before testing, so even then one line is counted, and assuming getLineBreak returns 0 for an empty range, messages holds a single empty string. I keep the do-while form and its exit test against message.Length, so that case still gives one empty entry and not an empty array. If getLineBreak ever failed to advance, the current counting loop would never end; the new loop would not end either, but it would also keep adding entries. I leave that alone, because it concerns what getLineBreak promises.

Callers pass a single string to create and use it as a statement, so the unchanged signature suits them. The comment about two passes becomes false and has to describe the single one, while the explanation of the 156-pixel width still holds. A test should pin down messages for an empty string, a text that fits on one line, and one that wraps several times, checking that the pieces joined together equal the input.

@@ -4,6 +4,7 @@
  * the line count. control ignores input on its first call, then closes the dialog by clearing
  * isActive when key 20 or 32 is pushed.
  */
+using System.Collections.Generic;
 using com.garnorex.ellicia.ui.image;
 using com.tordetra.ui;
 using com.garnorex.ellicia.ui.menu;
@@ -25,27 +26,20 @@
 
 		public void  create(string message)
 		{
-			// Two passes over the text: the first counts lines so the array can be sized exactly,
-			// and the second slices at the same break points. Because the loop is a do-while,
-			// there is always at least one line.
-			int line = 0;
+			// One pass over the text: each line is sliced as soon as its break point is found.
+			// Because the loop is a do-while, there is always at least one line.
+			List<string> lines = new List<string>();
 			int lineStart = 0;
 			do
 			{
 				// getLineBreak gives the index where the next line starts for a 156-pixel width;
 				// the loop ends once that index reaches the message end.
-				lineStart = Font.getDefaultFont().getLineBreak(message, lineStart, message.Length - lineStart, 156);
-				line++;
+				int nextStart = Font.getDefaultFont().getLineBreak(message, lineStart, message.Length - lineStart, 156);
+				lines.Add(message.Substring(lineStart, nextStart - lineStart));
+				lineStart = nextStart;
 			}
 			while (lineStart != message.Length);
-			messages = new string[line];
-			lineStart = 0;
-			for (int cnt = 0; cnt < line; cnt++)
-			{
-				int lSum = Font.getDefaultFont().getLineBreak(message, lineStart, message.Length - lineStart, 156);
-				messages[cnt] = message.Substring(lineStart, lSum - lineStart);
-				lineStart = lSum;
-			}
+			messages = lines.ToArray();
 		}
 		
 		public override void  createImage()
